Each time the declare-add-base-score move is built, it makes function calls through vars just to learn whether the state and the last play are seqs, even when both are already maps. Make that common case cheaper, with the same moves for the same inputs.

Both the state and the last play go through the same normalisation: if the value is a seq of alternating keys and values it becomes a hash map, otherwise it is used as it stands. To decide that, the present code reads the root of IsSeqVar, casts it to IFn, invokes it, and then runs a truthiness test on the object that comes back. This happens twice per call, and the answer is probably "no" nearly every time, since plain maps are the natural input. If move generation runs often, that is steady overhead for a question the runtime can answer with one type check.

The core seq? function is just an instance test against ISeq, so I can write that test directly and drop the intermediate objects and the bool unwrapping. For the conversion itself I use RT.seq, which is what the core seq function does, and its ISeq return type removes a cast. Caching the root functions in static fields would also save a little, but it would still pay for the invocation and the truthiness test, and it would freeze the functions at load time.

Take a state that is the map {:rules r, :on-turn t}. Today seq? is invoked, returns false, and game is the same map; afterwards the type check fails and game is still that same map. Take the list (:rules r :on-turn t): both versions build a two-entry hash map. A null last play is not an ISeq, so lastPlayMap stays null, as it does now. An empty list yields a null seq and therefore an empty map either way.

One thing does change: redefining the root of seq? or seq no longer influences this function. The comment on the vars promises the opposite, so it has to name the exception. I leave both fields declared, because they are internal and other code may still read them. Tests should pin down map, list, empty list and null for the last play, and map and list for the state.

@@ -28,7 +28,9 @@
     internal static Keyword BaseScoreKeyword;
     /// <summary>
     /// Vars are resolved by namespace and name. Each call fetches the var's current root function,
-    /// so rebinding a root takes effect without building a new instance.
+    /// so rebinding a root takes effect without building a new instance. IsSeqVar and SeqVar are
+    /// the exception: invokeTyped uses a type test and RT.seq in their place, so rebinding those
+    /// two does not affect it.
     /// </summary>
     internal static Var MergeVar;
     internal static Var LastVar;
@@ -78,19 +80,18 @@
     public APersistentVector invokeTyped(Object state, Object pos, Object act, ISeq options)
     {
         // A state passed as a seq of alternating keys and values is built into a hash map so the
-        // keyword lookups below work; a map is used as is. The truthiness test treats only false
-        // and null as false.
-        object isStateSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(state);
-        object game = (isStateSeq is bool ? (bool)isStateSeq : isStateSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)state))
+        // keyword lookups below work; a map is used as is. The type test is what seq? does, made
+        // here directly because this runs on every call and the state is usually a map.
+        object game = (state is ISeq)
+            ? PersistentHashMap.create(RT.seq(state))
             : state;
         object rules = RT.get(game, RulesKeyword);
         object onTurn = RT.get(game, OnTurnKeyword);
 
         object lastPlay = ((IFn)TurnLastPlayVar.getRawRoot()).invoke(onTurn);
-        object isLastPlaySeq = ((IFn)IsSeqVar.getRawRoot()).invoke(lastPlay);
-        object lastPlayMap = (isLastPlaySeq is bool ? (bool)isLastPlaySeq : isLastPlaySeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)lastPlay))
+        // The last play is normalised like the state; null is not a seq and stays null.
+        object lastPlayMap = (lastPlay is ISeq)
+            ? PersistentHashMap.create(RT.seq(lastPlay))
             : lastPlay;
         object targetPos = RT.get(lastPlayMap, PosKeyword);
         object cards = RT.get(lastPlayMap, CardsKeyword);
